When the material for an indicator type cannot be loaded, ProjectorIndicator still records that type as set, says nothing, and ignores the same type when it is assigned again. Report the failure, naming the type and object, and let a later assignment try again.

The IndicatorType setter writes _type = value before the switch chooses a material, so the stored type only says what was asked for, not what the projector has. Nothing after the switch checks the result. If the material resource is missing, the load probably comes back null, the projector is left without a material, and the indicator simply does not appear. The early return then makes this last until a different type is assigned: the setter believes the type is already current, so assigning it again does nothing.

I store the type after the switch instead, and first check whether the projector has a material. If it has none, I log an error with the type and the object name, passing the component as context so the object can be found from the console. The check sits in one place after the switch, which covers every case without repeating it per usage. It skips Undefined, because that value matches no case and is allowed to leave the material alone, even on a projector that never had one.

On failure the type becomes Undefined rather than going back to the earlier one. Take a move from CanFire to CanotFire where the second material is missing. At present _type ends as CanotFire with no material, and assigning CanotFire again returns early. With the new lines an error is logged, _type ends as Undefined, and the next CanotFire assignment loads again. Keeping CanFire would be wrong, since assigning CanFire would then return early over an empty projector. Restoring the old material would be worse, because it would show that firing is possible when it is not. If the load throws instead, _type keeps its earlier value, as the assignment is never reached.

Callers can notice two things: the getter returns Undefined after a failed load, and code that assigns a missing type every frame retries and logs every frame. I accept that noise, because it points at a broken asset. A test should pin down that a failed type reads back as Undefined and is retried, that a successful one reads back as assigned, and that Undefined on an empty projector logs nothing.

@@ -56,7 +56,8 @@
             {
                 return;
             }
-            _type = value;
+            // _type is stored after the switch, once the material is known to be in place, so a
+            // load that throws does not leave the new type recorded.
 
             // Undefined matches no case, so it keeps the previous material while the stored type
             // changes; assigning the earlier type afterwards loads that material again.
@@ -75,6 +76,18 @@
                     SetCanotFireCircle();
                     break;
             }
+
+            // Without a material nothing is drawn. Falling back to Undefined lets the same type be
+            // assigned again later, instead of being skipped as already set.
+            if (value != IndicatorTUsage.Undefined && _projector.material == null)
+            {
+                Debug.LogError("ProjectorIndicator: no material for indicator type " + value
+                    + " on '" + name + "'.", this);
+                _type = IndicatorTUsage.Undefined;
+                return;
+            }
+
+            _type = value;
         }
     }
 
